When a town hall, barrack or spell house upgrade unlocks nothing new, the upgrade dialog still opens its unlock panel and lays out an empty list. The player sees a blank area that suggests something is missing or failed to load. The panel should appear only when the upgrade really unlocks something, and otherwise stay hidden as it already does for every other building type. This must also hold when the dialog is closed and opened again straight away for another building. Upgrades that do unlock something should look as they do today.

The dialog picks a path by the entity's TID. Town halls, barracks and spell houses each go to a small method that runs a builder and then calls reorderList; the comment above the switch says those builders turn the unlock panel on themselves and that every other type only turns it off. So the panel's visibility depends on the type of building alone. Nothing between the builder and reorderList asks whether the builder produced a single item.

That is the gap. A barrack whose next level brings no new unit is an ordinary case in a level table, and so is a spell house level with no new spell. For such an upgrade newUnitUnlocked adds nothing, reorderList runs over zero children, and the panel stays on with nothing in it. A building with no unlock list at all gets the cleaner dialog, which is the wrong way round.

I want the decision in one place, right after the builder has run, because that is the first moment the answer is known. The three update methods have the same shape, so each can hand over to one shared step, showUnlockedItems, which looks at the list's childCount: at zero it switches _upgradeTownHall off and returns, otherwise it calls reorderList as now. I considered having each builder return how many items it made. That would be just as correct, but it means threading a counter through three separate loops to learn something the list already knows. I also leave reorderList alone, since it is public and its name promises layout, not visibility.

Relying on childCount does raise one question about the clean-up. The present clear loop calls Destroy on every child, and Unity carries that out only at the end of the frame. Until then the doomed objects are still children of the list. If the dialog is hidden and filled again within the same frame, the count includes items that are about to vanish, and the panel would be kept for a list that is empty a moment later. So clear has to detach each item before destroying it.

Detaching changes the child collection, so the foreach over listBuildings.transform is no longer safe: removing children while walking forward skips some of them. Walking the indices from childCount - 1 down to 0 avoids that, because taking away the last child never moves the ones still to be visited. I pass false as the second argument of SetParent, since there is no point in preserving the world position of an object that is about to go away.

Take a barrack whose next level unlocks no unit, starting from an empty list. Today the panel is turned on, reorderList runs on zero items and the blank area remains. With the new step childCount is 0 and the panel goes off before the frame is drawn. If the next level unlocks two units, childCount is 2 and reorderList runs exactly as it does now. For the quick reopen, suppose three items are left from the previous building and the new one unlocks nothing: with the plain Destroy loop the count would still read 3, while with detaching the loop visits indices 2, 1 and 0 and the count reads 0 at once.

If the data is refreshed without hiding the dialog first, earlier items are still in the list, so the count is above zero and the panel stays on, which is what happens today. I leave that alone. The check also assumes the list holds no placeholder child in the dialog's prefab; that is probably so, but it is worth confirming, because a leftover child would keep the panel visible on the first opening. The summary at the top and the comment by the switch both describe the old rule, so they need to change too.

A test should open the dialog for each of the three types with an upgrade that unlocks nothing and expect the panel inactive, then with one that unlocks something and expect it active with the right number of items. It should also hide the dialog and refill it within one frame, going from a building with unlocks to one without, and the reverse, to pin down that neither old items nor an earlier hidden state carries over.

@@ -2,10 +2,11 @@
  * Fills the building upgrade dialog for one battle-map entity: a header with the target level, a
  * footer with upgrade time, cost, resource icon and construction XP, and a horizontal list of what
  * the upgrade unlocks. updateData sends town halls, barracks and spell houses to builders that
- * create one list item per newly unlocked building, spell or unit and then lay the list out; any
- * other type hides that panel. The resource and level checks in updateBot tint the cost text and
- * the button and set the flags that clickInUpgradeButton reads. hide destroys the list items, so
- * each opening starts from an empty list.
+ * create one list item per newly unlocked building, spell or unit; the list is then laid out, or
+ * its panel hidden when nothing was added. Any other type hides that panel too. The resource and
+ * level checks in updateBot tint the cost text and the button and set the flags that
+ * clickInUpgradeButton reads. hide detaches and destroys the list items, so each opening starts
+ * from an empty list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,8 +113,8 @@
 	//--------------------------------------------------
 	private void updateDataByBuilding(BattleMapGameEntity enity)
 	{
-		// The three builders switch the unlock panel on themselves; every other type only switches
-		// it off.
+		// The three builders switch the unlock panel on themselves, and showUnlockedItems switches
+		// it off again when they added nothing; every other type only switches it off.
 		switch (enity.getCommonModel().getTID())
 		{
 			case TID.TID_BUILDING_TOWN_HALL:
@@ -135,20 +136,37 @@
 	private void updateDataBarrack()
 	{
 		newUnitUnlocked();
-		reorderList();
+		showUnlockedItems();
 	}
 
 	//--------------------------------------------------
 	private void updateDataSpellHouse()
 	{
 		newSpellUnlocked();
-		reorderList();
+		showUnlockedItems();
 	}
 
 	//--------------------------------------------------
 	private void updateDataTownHall()
 	{
 		newBuildingUnlocked();
+		showUnlockedItems();
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Lays the unlock list out when it holds any item; otherwise switches the panel off, so an
+	/// upgrade that unlocks nothing does not show an empty list.
+	/// </summary>
+	private void showUnlockedItems()
+	{
+		UIList listItems = transform.Find("Dialog/Content/Bot/Others/UpgradeTownHall/Scroll/List").GetComponent<UIList>();
+		if (listItems.transform.childCount == 0)
+		{
+			_upgradeTownHall.SetActive(false);
+			return;
+		}
+
 		reorderList();
 	}
 
@@ -351,10 +369,14 @@
 	private void clear()
 	{
 		UIList listBuildings = transform.Find("Dialog/Content/Bot/Others/UpgradeTownHall/Scroll/List").GetComponent<UIList>();
-		foreach (Transform trans in listBuildings.transform)
+		// Runs backwards because detaching a child shifts the indices of those after it.
+		for (int i = listBuildings.transform.childCount - 1; i >= 0; i--)
 		{
 			// Every list child is destroyed so the items made by the next updateData do not add to
-			// the old ones.
+			// the old ones. Destroy only takes effect at the end of the frame, so the child is
+			// detached first to keep it out of the count in showUnlockedItems.
+			Transform trans = listBuildings.transform.GetChild(i);
+			trans.SetParent(null, false);
 			Destroy(trans.gameObject);
 		}
 	}
